The insert and update paths each declare the full nine-parameter list for their procedures and then repeat the same null-to-DBNull handling for six string fields. The Delete, Exists and GetModel paths each build the same single @MID parameter. If a column changes, or a field size or type is edited in one place, the copies can drift apart without any warning. I want one shared description of this table's procedure parameters that every operation uses. Behaviour must stay exactly the same: the parameters sent, the values returned and the @MID output handling in Add.

Add and Update both start by building an array of nine SqlParameter objects. The order is @MID, @PID, @TN_ID, then @SXMC, @SX_ID, @NRMC and @NR_ID as VarChar 100, then @field1 and @field2 as VarChar 255. After that, each method fills slots 1 to 8 from the model. Slots 1 and 2 take model.PID and model.TN_ID directly. The six string-ish slots each go through an if/else that sends the model value when it is not null and DBNull.Value otherwise. The two methods differ only in slot 0. Add marks @MID as ParameterDirection.Output and never gives it a value. Update sends model.MID as input.

So the table's parameter layout is written out twice, and about forty lines are copied almost character for character. The procedures behind this, sp_TB_MOBANProps_ADD and sp_TB_MOBANProps_Update, probably declare matching signatures. If one of the VarChar sizes changes, or a column is added, someone has to make the same edit in both places. Nothing in the code enforces that. A mismatch would only show up as truncated data or an error from one of the two procedures. Delete, Exists and GetModel have the same problem on a smaller scale: each one declares a one-element array holding an Int @MID and then assigns the MID argument to it.

I want a single private method that builds the nine-parameter array for a given model and fills slots 1 to 8. Add and Update then only deal with the slot that actually differs between them. A second small helper handles the null-to-DBNull rule, so those six repeated if/else blocks become one call each. A third helper produces the single @MID array used by Delete, Exists and GetModel. All three live in the ExtensionMethod region, next to the existing private GetModel(DataRow) and GetList(DataSet). That keeps the BasicMethod region as the public face of the class.

The important design choice is what the shared builder does with slot 0. One option is to let the builder take a flag, or the direction, and set @MID itself. That is tempting because it would make Add and Update one line each. But Add and Update treat @MID in opposite ways, and the existing comments explain each treatment where it happens. Moving that into a flag would hide the one real difference behind a boolean argument. So the builder creates @MID with its type and leaves its Direction and Value alone. Add keeps its comment and its `parameters[0].Direction = ParameterDirection.Output;` line. Update keeps its comment and `parameters[0].Value = model.MID;`.

Leaving slot 0 untouched in the builder also matters for exact behaviour. Today Add never assigns a Value to @MID; the comment says any MID on the model is ignored. If the builder filled in model.MID and Add then flipped the direction to Output, the parameter would carry a value it never carried before. I would rather not depend on how the client library treats a Value on an Output parameter. With the builder leaving it unset, Add sends exactly what it sends now.

The null helper takes object rather than string. The string fields are compared against null and assigned from SqlHelper.GetString when reading. That makes them almost certainly strings, but I cannot be fully sure of their declared type. An object parameter accepts a string, or anything else, without a conversion. It returns the value itself when it is not null and DBNull.Value when it is, which is exactly the rule each if/else applies now. PID and TN_ID keep being assigned directly, as they are today, since they are not null-checked now either.

Here is an example for Add, with a model where MID is 5, PID is 12, TN_ID is 3, SXMC is null, SX_ID is "20000", NRMC is "red", NR_ID is null, field1 is "abc" and field2 is null. Under the present lines, slot 0 is an Output Int with no value, slot 1 is 12, slot 2 is 3, slot 3 is DBNull.Value, slot 4 is "20000", slot 5 is "red", slot 6 is DBNull.Value, slot 7 is "abc" and slot 8 is DBNull.Value. Under the new lines the builder produces slots 1 to 8 with the same values. Add then sets slot 0's direction to Output and again gives it no value, so the MID of 5 is still ignored. After the procedure runs, the `result > 0` check and the cast of parameters[0].Value are untouched.

For Update with the same model, the present code sends 5 as @MID and the same eight other values. With the change, the builder fills slots 1 to 8 and Update assigns 5 to slot 0 right afterwards. The order in which the values are assigned is different: slot 0 now comes after the others instead of first. That makes no difference, because nothing is sent until SqlHelper.RunProcedure is called with the finished array.

For Delete, Exists and GetModel, MidParameters(MID) returns a new one-element array whose @MID is an Int holding the argument. That is exactly what each method builds inline now. Every call gets a fresh array, which matters because SqlParameter instances belong to one command and should not be shared between calls. The helper therefore builds a new array each time and never caches one in a static field. The same holds for BuildParameters: it creates new SqlParameter objects on every call, as Add and Update do today.

The public surface stays the same. Add, Update, Delete, Exists, GetModel(int), both GetList overloads and GetMaxId keep their signatures and return values. The ITB_MOBANProps interface is still satisfied without any change to it. The new members are all private static, so nothing outside the class can come to depend on them. The procedure names stay as they are, and the parameter names, their SqlDbType and their sizes are copied exactly into the builder. The stored procedures therefore see exactly the same parameters as before.

I leave the rest of each method alone. The `return false; ;` double semicolons in Update and Delete, the ambiguous zero return from Add, and GetMaxId using the helper's return value rather than the out result are all existing behaviour or style. Touching them would go beyond consolidating the parameter building. The existing comment in Add about @MID being output-only stays accurate, and so does the one in Update about MID being an input that picks the row. Both sit next to the slot-0 line they describe.

One edge case is a model whose string fields are all null. The builder then puts DBNull.Value in slots 3 to 8, the same as the six else branches do today. Another edge case is an empty string. It is not null, so it is sent as an empty string, again matching the current `!= null` test. The empty string is not folded into DBNull, and I keep it that way on purpose.

A test should build both arrays for a handful of models, the current way and through the new path, and compare them slot by slot. For each slot it should check ParameterName, SqlDbType, Size, Direction and Value. It should cover a model with every string null, one with every string set, and one with empty strings. For Add it should assert that slot 0 is Output and has no value even when the model's MID is non-zero. For Update it should assert that slot 0 is Input and holds model.MID. A separate check should confirm that two calls to the builder return distinct SqlParameter instances, so one command's parameters never leak into another.

@@ -19,6 +19,147 @@
 		public int Add(Model.TaoBao.TB_MOBANProps model)
 		{
 			// @MID is filled in by the procedure, so any MID set on the model is ignored.
+			SqlParameter[] parameters = BuildParameters(model);
+			// @MID must be marked Output before the call, or its assigned value cannot be read
+			// back.
+			parameters[0].Direction = ParameterDirection.Output;
+
+			int result;
+			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer,"sp_TB_MOBANProps_ADD", parameters,out result);
+			bool ok = result > 0;
+			if (ok)
+			{
+				// The procedure must set @MID whenever it reports success. A DBNull left there
+				// would make this cast throw.
+				return (int)parameters[0].Value;
+			}
+			// A return of 0 means the insert was not confirmed. Callers cannot tell it apart from
+			// an id of 0.
+			return 0;
+		}
+
+		/// <summary>
+		/// 更新一条数据
+		/// </summary>
+		public bool Update(Model.TaoBao.TB_MOBANProps model)
+		{
+			SqlParameter[] parameters = BuildParameters(model);
+			// In Update, MID is an input that picks the row to change. In Add it is output only.
+			parameters[0].Value = model.MID;
+			int result;
+
+			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TB_MOBANProps_Update",parameters,out result);
+			bool ok = result > 0;
+			if (ok)
+			{
+				return true;
+			}
+			return false; ;
+		}
+
+		/// <summary>
+		/// 删除一条数据
+		/// </summary>
+		public bool Delete(int MID)
+		{
+
+			SqlParameter[] parameters = MidParameters(MID);
+			int result;
+
+			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TB_MOBANProps_Delete",parameters,out result);
+			bool ok = result>0;
+			if (ok)
+			{
+				return true;
+			}
+			return false;;
+		}
+		
+		/// <summary>
+		/// 得到最大ID
+		/// </summary>
+		public int GetMaxId()
+		{
+			SqlParameter[] parameters = {
+			};
+			int result;
+
+			// The value returned is the helper's return value, not the out result.
+			int k = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TB_MOBANProps_GetMaxId",parameters,out result);
+			return k;
+		}
+
+		/// <summary>
+		/// 是否存在该记录
+		/// </summary>
+		public bool Exists(int MID)
+		{
+
+			SqlParameter[] parameters = MidParameters(MID);
+			int result;
+			int k = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TB_MOBANProps_Exists",parameters,out result);
+			// Only a return value of exactly 1 means the record exists.
+			bool ok = k == 1;
+			return ok;
+		}
+
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public Model.TaoBao.TB_MOBANProps GetModel(int MID)
+		{
+			
+			SqlParameter[] parameters = MidParameters(MID);
+			DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TB_MOBANProps_GetModel",parameters,"ds");
+			if (ds.Tables[0].Rows.Count > 0)
+			{
+				DataRow info=ds.Tables[0].Rows[0];
+				return GetModel(info);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public System.Collections.Generic.IList<Model.TaoBao.TB_MOBANProps> GetList()
+		{
+
+			SqlParameter[] parameters = {
+			};
+			DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TB_MOBANProps_GetList", parameters,"ds");
+			return GetList(ds);
+		}
+
+		/// <summary>
+		/// 获得前几行数据
+		/// </summary>
+		public System.Collections.Generic.IList<Model.TaoBao.TB_MOBANProps> GetList(int pageSize, int pageIndex, string fldSort, bool sort, string strCondition, out int pageCount, out int count)
+		{
+			string strKey;
+			// MID is the key column for paging. The condition string is passed through as is, and
+			// strKey is not used.
+			DataSet ds = SqlHelper.PageList(SqlHelper.LocalSqlServer, "[TB_MOBANProps]", null, pageSize, pageIndex, fldSort, sort, strCondition, "MID", false, out pageCount, out count, out strKey);
+
+
+			return GetList(ds);
+		}
+
+		#endregion  BasicMethod
+
+		#region  ExtensionMethod
+		/// <summary>
+		/// Builds the nine parameters shared by sp_TB_MOBANProps_ADD and sp_TB_MOBANProps_Update,
+		/// in the order the procedures take them, and fills @PID to @field2 from the model.
+		/// @MID is created but left to the caller: Add reads it back, Update sends it.
+		/// </summary>
+		private static SqlParameter[] BuildParameters(Model.TaoBao.TB_MOBANProps model)
+		{
 			SqlParameter[] parameters = {
 					new SqlParameter("@MID", SqlDbType.Int),
 					new SqlParameter("@PID", SqlDbType.Int),
@@ -29,206 +170,38 @@
 					new SqlParameter("@NR_ID", SqlDbType.VarChar,100),
 					new SqlParameter("@field1", SqlDbType.VarChar,255),
 					new SqlParameter("@field2", SqlDbType.VarChar,255)};
-			// @MID must be marked Output before the call, or its assigned value cannot be read
-			// back.
-			parameters[0].Direction = ParameterDirection.Output;
 			parameters[1].Value = model.PID;
 			parameters[2].Value = model.TN_ID;
-			if (model.SXMC != null)
-				parameters[3].Value = model.SXMC;
-			else
-				parameters[3].Value = DBNull.Value;
-			if (model.SX_ID != null)
-				parameters[4].Value = model.SX_ID;
-			else
-				parameters[4].Value = DBNull.Value;
-			if (model.NRMC != null)
-				parameters[5].Value = model.NRMC;
-			else
-				parameters[5].Value = DBNull.Value;
-			if (model.NR_ID != null)
-				parameters[6].Value = model.NR_ID;
-			else
-				parameters[6].Value = DBNull.Value;
-			if (model.field1 != null)
-				parameters[7].Value = model.field1;
-			else
-				parameters[7].Value = DBNull.Value;
-			if (model.field2 != null)
-				parameters[8].Value = model.field2;
-			else
-				parameters[8].Value = DBNull.Value;
-
-			int result;
-			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer,"sp_TB_MOBANProps_ADD", parameters,out result);
-			bool ok = result > 0;
-			if (ok)
-			{
-				// The procedure must set @MID whenever it reports success. A DBNull left there
-				// would make this cast throw.
-				return (int)parameters[0].Value;
-			}
-			// A return of 0 means the insert was not confirmed. Callers cannot tell it apart from
-			// an id of 0.
-			return 0;
-		}
-
-		/// <summary>
-		/// 更新一条数据
-		/// </summary>
-		public bool Update(Model.TaoBao.TB_MOBANProps model)
-		{
-			SqlParameter[] parameters = {
-					new SqlParameter("@MID", SqlDbType.Int),
-					new SqlParameter("@PID", SqlDbType.Int),
-					new SqlParameter("@TN_ID", SqlDbType.Int),
-					new SqlParameter("@SXMC", SqlDbType.VarChar,100),
-					new SqlParameter("@SX_ID", SqlDbType.VarChar,100),
-					new SqlParameter("@NRMC", SqlDbType.VarChar,100),
-					new SqlParameter("@NR_ID", SqlDbType.VarChar,100),
-					new SqlParameter("@field1", SqlDbType.VarChar,255),
-					new SqlParameter("@field2", SqlDbType.VarChar,255)};
-			// In Update, MID is an input that picks the row to change. In Add it is output only.
-			parameters[0].Value = model.MID;
-			parameters[1].Value = model.PID;
-			parameters[2].Value = model.TN_ID;
-			if (model.SXMC != null)
-				parameters[3].Value = model.SXMC;
-			else
-				parameters[3].Value = DBNull.Value;
-			if (model.SX_ID != null)
-				parameters[4].Value = model.SX_ID;
-			else
-				parameters[4].Value = DBNull.Value;
-			if (model.NRMC != null)
-				parameters[5].Value = model.NRMC;
-			else
-				parameters[5].Value = DBNull.Value;
-			if (model.NR_ID != null)
-				parameters[6].Value = model.NR_ID;
-			else
-				parameters[6].Value = DBNull.Value;
-			if (model.field1 != null)
-				parameters[7].Value = model.field1;
-			else
-				parameters[7].Value = DBNull.Value;
-			if (model.field2 != null)
-				parameters[8].Value = model.field2;
-			else
-				parameters[8].Value = DBNull.Value;
-			int result;
-
-			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TB_MOBANProps_Update",parameters,out result);
-			bool ok = result > 0;
-			if (ok)
-			{
-				return true;
-			}
-			return false; ;
-		}
-
-		/// <summary>
-		/// 删除一条数据
-		/// </summary>
-		public bool Delete(int MID)
-		{
-
+			parameters[3].Value = DbValue(model.SXMC);
+			parameters[4].Value = DbValue(model.SX_ID);
+			parameters[5].Value = DbValue(model.NRMC);
+			parameters[6].Value = DbValue(model.NR_ID);
+			parameters[7].Value = DbValue(model.field1);
+			parameters[8].Value = DbValue(model.field2);
+			return parameters;
+		}
+
+		/// <summary>
+		/// A null model value is sent to the procedures as DBNull.
+		/// </summary>
+		private static object DbValue(object value)
+		{
+			if (value != null)
+				return value;
+			return DBNull.Value;
+		}
+
+		/// <summary>
+		/// The single @MID parameter taken by the Delete, Exists and GetModel procedures.
+		/// </summary>
+		private static SqlParameter[] MidParameters(int MID)
+		{
 			SqlParameter[] parameters = {
 					new SqlParameter("@MID", SqlDbType.Int)			};
 			parameters[0].Value = MID;
-			int result;
-
-			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TB_MOBANProps_Delete",parameters,out result);
-			bool ok = result>0;
-			if (ok)
-			{
-				return true;
-			}
-			return false;;
-		}
-		
-		/// <summary>
-		/// 得到最大ID
-		/// </summary>
-		public int GetMaxId()
-		{
-			SqlParameter[] parameters = {
-			};
-			int result;
-
-			// The value returned is the helper's return value, not the out result.
-			int k = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TB_MOBANProps_GetMaxId",parameters,out result);
-			return k;
-		}
-
-		/// <summary>
-		/// 是否存在该记录
-		/// </summary>
-		public bool Exists(int MID)
-		{
-
-			SqlParameter[] parameters = {
-					new SqlParameter("@MID", SqlDbType.Int)			};
-			parameters[0].Value = MID;
-			int result;
-			int k = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TB_MOBANProps_Exists",parameters,out result);
-			// Only a return value of exactly 1 means the record exists.
-			bool ok = k == 1;
-			return ok;
-		}
-
-
-		/// <summary>
-		/// 得到一个对象实体
-		/// </summary>
-		public Model.TaoBao.TB_MOBANProps GetModel(int MID)
-		{
-			
-			SqlParameter[] parameters = {
-					new SqlParameter("@MID", SqlDbType.Int)			};
-			parameters[0].Value = MID;
-			DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TB_MOBANProps_GetModel",parameters,"ds");
-			if (ds.Tables[0].Rows.Count > 0)
-			{
-				DataRow info=ds.Tables[0].Rows[0];
-				return GetModel(info);
-			}
-			else
-			{
-				return null;
-			}
-		}
-
-
-		/// <summary>
-		/// 获得数据列表
-		/// </summary>
-		public System.Collections.Generic.IList<Model.TaoBao.TB_MOBANProps> GetList()
-		{
-
-			SqlParameter[] parameters = {
-			};
-			DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TB_MOBANProps_GetList", parameters,"ds");
-			return GetList(ds);
-		}
-
-		/// <summary>
-		/// 获得前几行数据
-		/// </summary>
-		public System.Collections.Generic.IList<Model.TaoBao.TB_MOBANProps> GetList(int pageSize, int pageIndex, string fldSort, bool sort, string strCondition, out int pageCount, out int count)
-		{
-			string strKey;
-			// MID is the key column for paging. The condition string is passed through as is, and
-			// strKey is not used.
-			DataSet ds = SqlHelper.PageList(SqlHelper.LocalSqlServer, "[TB_MOBANProps]", null, pageSize, pageIndex, fldSort, sort, strCondition, "MID", false, out pageCount, out count, out strKey);
-
-
-			return GetList(ds);
-		}
-
-		#endregion  BasicMethod
-
-		#region  ExtensionMethod
+			return parameters;
+		}
+
 		/// <summary>
 		/// MID, PID and TN_ID are read through SqlHelper.GetInt, the strings through GetString. The
 		/// column names must match the procedures' result sets.
